Reading one entry of a loaded dataset takes too many steps. `IDynamicDataProvider` only hands out the whole dataset as a dictionary of plain objects, so a caller has to look up the key and then pass the raw object back to the provider to get a typed value or a list of rows. We want to ask for a single entry by dataset and key, either converted to a type or as an array of dictionaries. If the entry is missing, the failure should name both the dataset and the key. Existing implementations and callers must keep compiling.

The provider offers the two halves of a common job but nothing that joins them. `GetDatasetJson` takes a dataset number and returns a `Dictionary<string, object>`, and the values in it are untyped. `CallBuiltin<TResult>` and `ToArrayOfDictionaries` each take a bare `object` and turn it into something usable. Anyone who wants one number or one table out of a dataset has to fetch the dictionary, index it, and hand the result back to the same provider.

Besides being wordy, that loses information. Once the value has left the dictionary, the converter sees only an `object` and has no idea which dataset or key it came from. The lookup itself knows the key but not the dataset number, because that was used up one call earlier. A mistyped key in activity data therefore fails without saying which dataset was being read, and that is the first thing someone fixing the data needs to know.

The obvious place for the new operations is the interface itself, next to `GetDatasetJson`. I decide against it because every class that implements `IDynamicDataProvider` would then have to supply them, and any that did not would stop compiling. Default interface bodies would avoid that, but they depend on the language version and the target runtime, which I would have to check first. Extension methods over the interface need neither, and they work for every implementation at once, including any test doubles there may be.

They also fit what the operations are. Neither needs private state: one is `GetDatasetJson` followed by a lookup and `CallBuiltin<TResult>`, the other is the same lookup followed by `ToArrayOfDictionaries`. I put them in `DynamicDataProviderDatasetExtensions`, as `GetDatasetValue<TResult>` and `GetDatasetRows`, with the lookup in one private helper so that both fail in the same way. The class lives in the same namespace as the interface, so code that already imports it for the provider finds the methods without another using.

Take dataset 3 with an entry "level". Today the caller writes `provider.CallBuiltin<int>(provider.GetDatasetJson(3)["level"])`. With the change it writes `provider.GetDatasetValue<int>(3, "level")`, and the same object reaches the same converter, so the result is identical. If the key is misspelt as "levle", the dictionary indexer throws a `KeyNotFoundException` that cannot mention dataset 3. The new call throws the same exception type with the text "Dataset 3 has no entry 'levle'".

Keeping `KeyNotFoundException` is deliberate, since code that moves from the indexer to the new call can keep whatever catch it has. I do not return a default for a missing entry. For an `int` that would give 0, which looks like real data, and a caller who treats an entry as optional can still use the dictionary directly. An entry that is present but holds null is a different case: it is found, and it goes to the converter just as it would today, so the converter still decides what null means.

The contract of `GetDatasetJson` does not say what happens for a dataset that was never loaded. An implementation probably either throws or returns null. If it throws, that exception passes through untouched. If it returns null, the helper treats it as a missing entry, so the caller gets the dataset number and key instead of a null reference error from deep inside a helper. In that case the message is still true, as there is no such entry to read.

I choose `CallBuiltin` over `ForceBuiltin` for the typed read because it is the ordinary conversion, and forcing should stay something a caller asks for by name. Both force methods keep accepting any object, so that route remains open through the dictionary. Since extension methods are easy to overlook when reading an interface, I also add cross references in the documentation of the interface and of the three members the new calls build on. None of the existing signatures change.

A test can use a small fake provider whose `GetDatasetJson` returns a fixed dictionary. It should pin down that the object stored under the key is exactly what reaches `CallBuiltin<TResult>` and `ToArrayOfDictionaries`, and that their results come back unaltered. It should also check that a null entry is passed on rather than reported as missing, and that an absent key and a null dictionary both raise `KeyNotFoundException` with the dataset number and key in the message.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Provides the dynamic activity data.
     /// </summary>
+    /// <seealso cref="DynamicDataProviderDatasetExtensions"/>
     public interface IDynamicDataProvider
     {
         /// <summary>
@@ -32,6 +33,7 @@
         /// </summary>
         /// <param name="dataset">The dataset to locate</param>
         /// <returns>The dataset data</returns>
+        /// <seealso cref="DynamicDataProviderDatasetExtensions"/>
         Dictionary<string, object> GetDatasetJson(int dataset);
 
         /// <summary>
@@ -39,6 +41,7 @@
         /// </summary>
         /// <param name="value">The value to convert</param>
         /// <returns>The converted value</returns>
+        /// <seealso cref="DynamicDataProviderDatasetExtensions.GetDatasetRows"/>
         Dictionary<string, object>[] ToArrayOfDictionaries(object value);
 
         /// <summary>
@@ -55,6 +58,7 @@
         /// <typeparam name="TResult">The result type</typeparam>
         /// <param name="value">The given value to convert</param>
         /// <returns>The converted value</returns>
+        /// <seealso cref="DynamicDataProviderDatasetExtensions.GetDatasetValue{TResult}"/>
         TResult CallBuiltin<TResult>(object value);
 
         /// <summary>
@@ -73,4 +77,49 @@
         /// <returns>The converted value</returns>
         TResult ForceBuiltin<TResult>(object value);
     }
+
+    /// <summary>
+    /// Reads single entries of the loaded datasets.
+    /// </summary>
+    public static class DynamicDataProviderDatasetExtensions
+    {
+        /// <summary>
+        /// Gets one entry of the given dataset, converted with the builtin converter
+        /// </summary>
+        /// <typeparam name="TResult">The result type</typeparam>
+        /// <param name="provider">The provider holding the loaded data</param>
+        /// <param name="dataset">The dataset to locate</param>
+        /// <param name="key">The key of the entry in the dataset</param>
+        /// <returns>The converted entry</returns>
+        /// <exception cref="KeyNotFoundException">The dataset has no entry with the given key</exception>
+        public static TResult GetDatasetValue<TResult>(this IDynamicDataProvider provider, int dataset, string key)
+        {
+            return provider.CallBuiltin<TResult>(GetEntry(provider, dataset, key));
+        }
+
+        /// <summary>
+        /// Gets one entry of the given dataset as an array of dictionaries
+        /// </summary>
+        /// <param name="provider">The provider holding the loaded data</param>
+        /// <param name="dataset">The dataset to locate</param>
+        /// <param name="key">The key of the entry in the dataset</param>
+        /// <returns>The rows of the entry</returns>
+        /// <exception cref="KeyNotFoundException">The dataset has no entry with the given key</exception>
+        public static Dictionary<string, object>[] GetDatasetRows(this IDynamicDataProvider provider, int dataset, string key)
+        {
+            return provider.ToArrayOfDictionaries(GetEntry(provider, dataset, key));
+        }
+
+        private static object GetEntry(IDynamicDataProvider provider, int dataset, string key)
+        {
+            var data = provider.GetDatasetJson(dataset);
+            object value;
+            if (data == null || !data.TryGetValue(key, out value))
+            {
+                throw new KeyNotFoundException($"Dataset {dataset} has no entry '{key}'");
+            }
+
+            return value;
+        }
+    }
 }
